The operational valve pattern graph always plots its times as seconds since midnight, because the pattern's start time is added to every point. The points themselves are entered as time from the start, so a valve that begins closing at 11:00 shows its first minute at 39600 to 39660 seconds, which is hard to compare with what was entered. Let calling code choose to have the graph measure time from the pattern's start, so the curve begins at zero. It should be switchable on an existing graph model. Unless chosen, graphs must stay exactly as they are.

GetGraphTimes reads IdahoPattern_PatternStartTime, casts it to a DateTime, and turns the hour and minute into seconds in newStarttime. When the pattern has at least one point, that value goes into times[0], and the comment beside the point offsets says they are added to it. The result is a time axis in seconds since midnight. Nothing in the class lets a caller ask for anything else.

That is awkward because the point field is TransientValveCurve_TimeFromStart: the user works in offsets from the start, while the graph shows clock positions. The two agree only for a pattern that starts at midnight. For a closure lasting a minute or two late in the day, the interesting numbers are small differences between large values, so checking the curve against the entered points means subtracting the start by hand.

Take a start of 11:00 with points at 60 and 120 seconds. Today hour is 11 and fraction is 0, so newStarttime is 39600 and the times are 39600, 39660 and 39720. With the new choice switched on, the start contributes 0 and the times are 0, 60 and 120, which are the entered offsets with the starting point in front. Left off, the same pattern still gives the three large values.

The natural place for the choice is the start value itself, since it feeds both position 0 and, by the comment, every later position. I move the conversion into a private GetGraphStartTime, which returns 0.0 when time is measured from the pattern start and otherwise does the same hour and minute arithmetic as now. GetGraphTimes keeps a single newStarttime, so the first entry and the points cannot end up on different origins. Subtracting the start afterwards from a finished array would also work, but it would undo an addition that need not happen.

How the caller sets the choice needs more care. The header comment says the base constructor triggers InitializeFieldDefinitions, so the arrays are requested before any statement in this class's constructor body runs. An extra constructor argument simply stored in the body would arrive too late: the field would still be false when the times were built, and the graph would silently ignore the request. Any constructor form would therefore need a second build anyway.

So I make it a settable property, MeasureTimeFromPatternStart, whose setter stores the value and calls InitializeFieldDefinitions again. That covers both a caller that wants the mode straight after construction and one that switches an existing model. When the value does not change, the setter returns early, so assigning false to a fresh model does no work. The backing field is false by default, which is what the first build during base construction sees.

The rebuild relies on the base class accepting a second set of field definitions. It probably just replaces the first set, but the base class should be checked to confirm that it does not append. A graph control that already holds the old definitions will probably not notice the switch by itself either, so the property comment tells callers to read the definitions again after changing it. Raising some notification from here would be guessing at a mechanism that this class does not show.

The existing caller, PatternEditorFormModel, constructs this model and returns it. The constructor keeps its signature and the default keeps today's times, so that code compiles as before and gets the same graph. Offering the choice in the editor's user interface is a separate step. I also leave the axis label alone: a different caption would need a new text key, and I have no evidence that a suitable one exists. The summary on InitializeFieldDefinitions says that the label is shared by both modes.

Several edge cases follow from keeping the conversion where it is. A pattern with no points still yields an empty array in both modes, because the count check is untouched, and so the length still matches what GetGraphMultipliers returns. A midnight start gives the same times either way. Seconds in the start time remain ignored by default, so 00:45:30 still counts as 2700. In the new mode that omission has no effect, since the start time is not read at all.

Closure values do not depend on the time origin. Switching the mode rebuilds them along with the times, because InitializeFieldDefinitions asks for both arrays, but the pairing by position is unaffected: position 0 is still the starting closure, now paired with time zero. The header comment needs to say so, as it currently promises that position 0 always holds the pattern's start time. The worked example beside the offsets gets the second set of results too.

A test should pin the default first: start 00:45 with offsets 60 and 120 gives 2700, 2760 and 2820 without touching the property. Setting it to true on the same model should give 0, 60 and 120 with unchanged closures, and setting it back to false should restore the first three values. It is also worth asserting that there are still exactly two field definitions after each switch, since that would expose a base class that accumulates them, and that an empty pattern stays empty in both modes.

@@ -2,9 +2,12 @@
  * Plots a valve's operational pattern as relative closure against time, following the
  * PatternCurveGraphModel steps with valve field names. The base constructor triggers
  * InitializeFieldDefinitions, which asks GetGraphTimes and GetGraphMultipliers for two arrays of
- * equal length. Position 0 holds the pattern's start time and starting relative closure, and each
- * later position holds one pattern point. ArrayToHashtable keys both arrays by position, and that
- * shared key is how a time is paired with its closure on the graph.
+ * equal length. Position 0 holds the pattern's starting point, with its starting relative closure,
+ * and each later position holds one pattern point. ArrayToHashtable keys both arrays by position,
+ * and that shared key is how a time is paired with its closure on the graph.
+ *
+ * Times are seconds since midnight by default, so position 0 holds the pattern's start time. With
+ * MeasureTimeFromPatternStart set they are seconds since that start, and position 0 holds zero.
  */
 using System;
 using Syrofen.Domain;
@@ -23,10 +26,33 @@
             ISupportElementManager patternLoadManager, int patternId, ICollectionFieldListManager patternPointsManager)
             : base(numericPresentationManager, patternLoadManager, patternId, patternPointsManager) { }
 
+        // The base constructor builds the first field definitions before this class's constructor
+        // body runs, so that first build always sees false here.
+        private bool measureTimeFromPatternStart;
+
+        /// <summary>
+        /// False plots times as seconds since midnight. True plots them as seconds since the
+        /// pattern's start, so the curve begins at zero. Changing the value rebuilds the field
+        /// definitions, and a graph that already shows the old ones must read them again.
+        /// </summary>
+        public bool MeasureTimeFromPatternStart
+        {
+            get { return measureTimeFromPatternStart; }
+            set
+            {
+                if (measureTimeFromPatternStart == value)
+                    return;
+
+                measureTimeFromPatternStart = value;
+                InitializeFieldDefinitions();
+            }
+        }
+
         /// <summary>
         /// Builds a bottom time axis in seconds and a left relative closure axis in percent. The
         /// closure field's display label comes from the lower-case text key "relativeclosure",
-        /// while its name matches the point field it plots.
+        /// while its name matches the point field it plots. The time label is the same whether or
+        /// not MeasureTimeFromPatternStart is set.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
@@ -46,14 +72,7 @@
         {
             int count = PatternPointsManager.Count;
             double[] times = new double[count];
-            IField patternStartingTime = PatternManager.SupportElementField("IdahoPattern_PatternStartTime");
-            DateTime dt = ((DateTime)patternStartingTime.GetValue(PatternId));
-            // The date part and seconds of the start are not used. A start of 00:45 becomes (0 +
-            // 0.75) × 3600 = 2700 seconds.
-            int hour = dt.Hour;
-            int minute = dt.Minute;
-            double fraction = minute / 60.0;
-            double newStarttime = (hour + fraction) * 3600; //Added this to convert time from timespan in the UI to Seconds. Idaho stores start time 11Hr as Sec.
+            double newStarttime = GetGraphStartTime();
             // Zero points means no start entry either. GetGraphMultipliers makes the same choice,
             // so the two arrays match in length.
             if (count > 0)
@@ -62,7 +81,8 @@
                 times[0] = newStarttime; 
                 IUnitizedField timeField = (IUnitizedField)PatternPointsManager.Field("TransientValveCurve_TimeFromStart");
                 // Point offsets are taken in seconds and added to the start. Offsets 60 and 120
-                // after a start of 2700 give 2700, 2760, 2820.
+                // after a start of 2700 give 2700, 2760, 2820. Measured from the pattern start
+                // they give 0, 60, 120.
                 timeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
                 int j = 1;
                 for (int i = 0; i < count; i++)
@@ -72,6 +92,25 @@
                 }
             }
             return times;
+        }
+
+        /// <summary>
+        /// Gets the time in seconds at which the plotted curve begins. This is zero when times are
+        /// measured from the pattern start, and the start's time of day otherwise.
+        /// </summary>
+        private double GetGraphStartTime()
+        {
+            if (measureTimeFromPatternStart)
+                return 0.0;
+
+            IField patternStartingTime = PatternManager.SupportElementField("IdahoPattern_PatternStartTime");
+            DateTime dt = ((DateTime)patternStartingTime.GetValue(PatternId));
+            // The date part and seconds of the start are not used. A start of 00:45 becomes (0 +
+            // 0.75) × 3600 = 2700 seconds.
+            int hour = dt.Hour;
+            int minute = dt.Minute;
+            double fraction = minute / 60.0;
+            return (hour + fraction) * 3600; //Added this to convert time from timespan in the UI to Seconds. Idaho stores start time 11Hr as Sec.
         }
 
         protected override double[] GetGraphMultipliers()
